Scenes change scenes from inside their own update: the splash scene swaps itself for the title screen, and the title and level-select scenes push children. Each call acts at once. The scene that asked is exited and disposed, or deactivated, while its update is still running, so the rest of that frame runs on a torn-down scene. I want an opt-in switch on the scene manager, `DeferTransitionsDuringUpdate`. When it is on, transition requests made during a scene's update wait until that update returns, then apply in the order they were asked. With it off, behaviour must stay exactly as today.

Today `Update` hands the frame to `_UpdateCurrentScene`, which calls `m_currScene.Update(deltaTime)`. Every transition method acts synchronously. `ReplaceCurrentScene` calls `OnExit` on the current scene and disposes it through `ResourceLib.SafeDispose`. `SetCurrentSceneChild` deactivates it. `NotifyExit` calls `OnExit` and `Dispose` and then reactivates the parent. Scenes drive their own transitions through `SceneManager.Instance`. The splash scene calls `ReplaceCurrentScene(new TitleScene())`, and the title and level-select scenes call `SetCurrentSceneChild`. Those calls probably happen from within each scene's `Update`. In that case the scene's own `Update` frame is still on the stack while the manager disposes or deactivates it, and any code after the call runs against a dead object.

Take the splash scene as the concrete case. Under the present lines, a call to `ReplaceCurrentScene(new TitleScene())` inside `SplashScene.Update` does four things before control returns to the splash code: it sets the title scene's `Parent` to the splash scene's parent, calls `OnExit` on the splash scene, disposes it, and initializes the title scene. With the new switch on, the call only queues the request, and `CurrentScene` is still the splash scene when it returns. Once `SplashScene.Update` finishes, `_UpdateCurrentScene` replays the request and the same four steps happen in the same order. The only difference is when they happen, at a point where nothing of the old scene is still executing.

I make this opt-in through a `DeferTransitionsDuringUpdate` property backed by `m_deferTransitions`, which defaults to false. Some code may well read `CurrentScene` right after asking for a transition inside an update and rely on seeing the new scene. With the default off, every existing caller gets exactly what it gets today, and a project can turn the switch on once it has checked that nothing depends on the immediate effect.

The mechanism is a `Queue<Action>` of pending requests and an `m_isUpdating` flag. That needs `System.Collections.Generic`, which the file does not import yet, so I add the import. I considered a single pending-scene slot instead. That does not fit: there are four kinds of transition, each with different arguments, and a scene can legitimately ask for more than one in a frame, for example `NotifyExit` followed by a push. Queuing closures that simply call the public method again keeps each method's logic in one place. When the closure runs, `m_isUpdating` is already false, so the replayed call goes straight through to the existing code path. The queue also keeps request order, which matters because `SetCurrentSceneChild` reads `m_currScene` to set the child's parent. Reading it at apply time means the child correctly hangs off whatever an earlier queued request made current.

Each public transition method gets the same guard: if `_DeferIfUpdating` accepted the request, return. In `ReplaceCurrentScene` and `SetCurrentSceneChild` the guard comes after the existing null check on the argument, so a null scene is still ignored right away and never queued. In `ReturnPrevScene` and `NotifyExit` the guard comes first. Their early-outs depend on manager state (`m_prevScene`, `m_currScene`), and that state may be changed by requests queued ahead of them, so it should be checked when the request actually applies.

`NotifyExit` needs one more step because `Dispose` calls it. If `Dispose` ran while a scene was updating and the switch was on, the pop would be queued and then thrown away together with the manager. So I move the body into a private `_NotifyExitNow`. The public `NotifyExit` keeps its name and contract: defer if needed, otherwise pop now. `Dispose` calls `_NotifyExitNow` directly, so the pop always happens before the chains are torn down, as the comment there says. `Dispose` also clears the queue first, because the pending requests point at scenes that are about to be disposed. I add a comment saying so.

`_UpdateCurrentScene` remembers the previous value of `m_isUpdating`, sets it to true around the scene's `Update` inside a try/finally, restores it, and flushes the queue only if this was the outermost update. The finally matters. If a scene's `Update` throws, the flag must not stay stuck at true, or every later transition would be queued forever. In that case the queued requests stay in the queue and are applied after the next successful frame. I prefer that to silently dropping a transition the scene asked for. Saving the previous value rather than hard-resetting to false means a nested call to `Update` cannot clear the flag under the outer one, and the flush runs only once the outermost scene update has returned.

The flush loop dequeues and invokes until the queue is empty. Requests made while applying a queued transition, for instance from a new scene's `Initialize`, run immediately because `m_isUpdating` is false by then. So the loop never grows without bound from its own replays. The loop also stops if `m_isDisposed` becomes true. A queued transition could end up disposing the manager, and running further requests against a disposed manager would be wrong. `Dispose` has already cleared the queue in that case, so the check is belt and braces.

The switch can be turned off while requests are pending. They are not lost: they were queued during an update, and the flush at the end of that same update still applies them. Turning it on in the middle of an update affects only requests made after the change, which is the behaviour I would expect from a plain flag.

I also expose a read-only `HasPendingTransition`. With deferral on, a scene or a test may want to know that a transition has been requested but not yet applied, and today it could only infer that by comparing `CurrentScene` before and after. It reports whether the queue is non-empty and changes nothing.

I leave the rest of the class alone: the singleton handling, the prev-scene stash created by `Activator.CreateInstance`, and the chain walking in `Dispose`. The deferral changes when transitions run, not what they do.

Tests should pin down five things. First, with the switch off, `ReplaceCurrentScene` called from within a scene's update changes `CurrentScene` before the call returns, exactly as now. Second, with it on, `CurrentScene` is unchanged and `HasPendingTransition` is true inside that update, and after `Update` returns the new scene is current and initialized while the old one has received `OnExit`. Third, two requests in one frame, such as a push followed by `NotifyExit`, apply in order. Fourth, `DestroyInstance` during an update still pops and disposes without replaying anything. Fifth, a scene whose `Update` throws leaves `m_isUpdating` false, so a later transition outside an update applies immediately.

@@ -4,12 +4,16 @@
  * time only to the active scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneManager : IDisposable {
 	private bool m_isDisposed;
 	private Scene m_currScene;
 	private Scene m_prevScene;
+	private bool m_deferTransitions;
+	private bool m_isUpdating;
+	private readonly Queue<Action> m_pendingTransitions = new Queue<Action>();
 
 
 	private SceneManager() {
@@ -48,9 +52,13 @@
 			return;
 		}
 
+		// Requests still waiting for the end of an Update are dropped: the scenes they refer to are
+		// about to be disposed.
+		m_pendingTransitions.Clear();
+
 		// One level is popped first, so a child scene gets OnExit and its parent gets OnReactivate
-		// before the chains are disposed.
-		NotifyExit();
+		// before the chains are disposed. This never waits for the end of an Update.
+		_NotifyExitNow();
 
 		var current = m_currScene;
 		m_currScene = null;
@@ -83,11 +91,51 @@
 	}
 
 
+	// When enabled, scene transitions requested while the active scene is inside Update are
+	// queued and applied in request order after that Update returns, so a scene is never exited
+	// or deactivated while its own Update is still running.
+	public bool DeferTransitionsDuringUpdate {
+		get { return m_deferTransitions; }
+		set { m_deferTransitions = value; }
+	}
+
+	public bool HasPendingTransition {
+		get { return m_pendingTransitions.Count > 0; }
+	}
+
+
 	void _UpdateCurrentScene(float deltaTime) {
 		if(m_currScene == null) {
 			return;
 		}
-		m_currScene.Update(deltaTime);
+
+		bool wasUpdating = m_isUpdating;
+		m_isUpdating = true;
+		try {
+			m_currScene.Update(deltaTime);
+		}
+		finally {
+			m_isUpdating = wasUpdating;
+		}
+
+		if(wasUpdating == false) {
+			_FlushPendingTransitions();
+		}
+	}
+
+	bool _DeferIfUpdating(Action transition) {
+		if(m_deferTransitions == false || m_isUpdating == false) {
+			return false;
+		}
+		m_pendingTransitions.Enqueue(transition);
+		return true;
+	}
+
+	void _FlushPendingTransitions() {
+		while(m_pendingTransitions.Count > 0 && m_isDisposed == false) {
+			var transition = m_pendingTransitions.Dequeue();
+			transition();
+		}
 	}
 
 
@@ -96,6 +144,9 @@
 	//
 	public void ReplaceCurrentScene(Scene newScene) {
 		if(newScene == null) {
+			return;
+		}
+		if(_DeferIfUpdating(() => ReplaceCurrentScene(newScene))) {
 			return;
 		}
 
@@ -119,6 +170,9 @@
 		if(child == null) {
 			return;
 		}
+		if(_DeferIfUpdating(() => SetCurrentSceneChild(child))) {
+			return;
+		}
 		
 		if(m_currScene != child) {
 			child.Parent = m_currScene;
@@ -140,6 +194,9 @@
 	}
 
 	public void ReturnPrevScene() {
+		if(_DeferIfUpdating(ReturnPrevScene)) {
+			return;
+		}
 		if(m_prevScene == null) {
 			return;
 		}
@@ -162,6 +219,13 @@
 
 	
 	public void NotifyExit() {
+		if(_DeferIfUpdating(NotifyExit)) {
+			return;
+		}
+		_NotifyExitNow();
+	}
+
+	void _NotifyExitNow() {
 		if(m_currScene == null) {
 			return;
 		}
